When the shop scene tests go wrong inside their shared helpers, the failure says little about the cause. A tree shop node or fruit category that isn't on the panel ends in a bare sequence error. A merchant that never spawned is handed back as if all were well. A yes is pressed without checking that a question is open, and the mystic pot test clicks a slot even if the charm wasn't found. Each of these should fail at the step that went wrong, with a message saying what was expected and, for panel lookups, what was shown. Passing scenarios must behave as before.

These helpers stand between a scenario and its assertions, and today they take their own success for granted. `Pay` and `Fruits` pick an element with `Single` and a predicate, the merchant helper returns `SpawnedCharacter` straight from the spawner, `Yes` invokes the yes button whatever state the message box is in, and the mystic pot loop throws away the result of `HasItem`. When one of these steps breaks, the test either stops with an error that names nothing or carries on and fails somewhere later.

The two lookups are the clearest case. Say a test calls `Pay` with id 2 while the tree shop shows only node 1. Under the present lines, `Single` throws an `InvalidOperationException` saying that no element matches, with neither the 2 nor the 1 in it. With the new lines the failure reads "Expected one UI_TreeShopItem named 2, found 0 among the 1 shown: 1". That separates a node that hasn't opened yet from an empty panel, which is the first thing anyone would want to know.

`Fruits` has the same shape, only it compares the label text with "ItemCategory_" plus the category. Asking for "NUT" when only "FRUIT" has an icon now reports that ItemCategory_NUT was wanted and ItemCategory_FRUIT was shown. Since both lookups need the same thing, I put it in one small generic helper, `SingleShown`, which takes the elements, a way to name each one and the wanted name. Writing the message out in both places would be shorter at first, but the two texts would drift apart. The helper keeps the strictness of `Single`: zero matches fail and two matches fail, and the count in the message tells which it was.

For the merchant, I check the spawned character right after the `Step()` that follows `NetworkServer.Spawn`. A null there would otherwise travel into the calling test and most likely surface as a null reference, or as a shop that doesn't open. I considered looping over more steps until the character appears, but that would loosen the helper: a spawner that became slower would go unnoticed. One step is what the helper allows now, so one step is what it keeps allowing.

`Yes` is subtler, because its failure can be silent. Invoking `onClick` on a button doesn't need the box to be open, so a click that asked no question could still run whatever listener an earlier question left behind, or do nothing at all. The purchase would then seem to go wrong at the money assertion. I assert `IsOpened` before the invoke. This relies on the box opening during the click that precedes `Yes`. That is probably so, as the button is already pressed with no step in between, but it is worth confirming by running every scenario that says yes.

In the mystic pot loop the ignored result can even let a broken setup pass. The loop clicks 431, 433 and 432 and expects the pot to hold 431 and 432, because 433 is to be refused. If 433 were never in the inventory, `HasItem` would return false and the coordinates would probably be 0 and 0, so the click would land on a slot that has nothing to do with 433. Depending on what lies there, the expected pair could come out wrong for an unrelated reason, or right without the refusal ever being tried. Asserting the result first means each click is really on the charm it is meant for.

I keep all of this on `Assert.True` with a message, so a broken precondition is reported as an ordinary test failure. The only type I need beyond the current imports is the delegate, and I write it as `System.Func` so that no new using directive brings a second `Object` or `Random` into scope next to the engine's.

No existing check is loosened, and the helpers keep their signatures, so the scenarios calling them stay as they are. On the good path the same element gets the pointer, the same button is invoked and the same slot is clicked. What has to be pinned down is mainly that the existing scenarios still pass with the stricter helpers. Asking `Pay` for an absent id by hand is a quick way to read the new message once.

@@ -55,12 +55,30 @@
         spawner.GetComponent<SocialAvatarSpawer>().socialID = social;
         NetworkServer.Spawn(spawner);
         Step();
-        return spawner.GetComponent<SocialAvatarSpawer>().SpawnedCharacter;
-    }
-
+        UnitAI_NewBasic merchant = spawner.GetComponent<SocialAvatarSpawer>().SpawnedCharacter;
+        Assert.True(merchant != null, $"The merchant's spawner has no character after its spawn (merchant type {type}, {stock.Length} items in stock)");
+        return merchant;
+    }
+
+    /// <summary>
+    /// The one element of a panel with the name wanted; without it, or with more than one, the test fails with the
+    /// names of the elements the panel shows.
+    /// </summary>
+    static T SingleShown<T>(T[] shown, System.Func<T, string> name, string wanted)
+    {
+        string[] names = shown.Select(name).ToArray();
+        int matches = names.Count(n => n == wanted);
+        string list = string.Join(", ", names);
+        Assert.True(matches == 1, $"Expected one {typeof(T).Name} named {wanted}, found {matches} among the {names.Length} shown: {list}");
+        return shown.Single(element => name(element) == wanted);
+    }
+
+    /// <summary>Yes to the question open now; the test fails here when the step before it asked none.</summary>
     static void Yes()
     {
-        Element<UI_MessageBox_YesNo>().yesButton.onClick.Invoke();
+        var question = Element<UI_MessageBox_YesNo>();
+        Assert.True(question.IsOpened, "No question is open to say yes to: the step before it did not ask one");
+        question.yesButton.onClick.Invoke();
         Step(3);
     }
 
@@ -246,7 +264,9 @@
     /// <summary>The mouse over a tree shop node, and Enter held for the frames given.</summary>
     static void Pay(UI_TreeShopPanel treeShop, int id, int frames)
     {
-        treeShop.treeShopContents.GetComponentsInChildren<UI_TreeShopItem>().Single(n => n.connected.id == id).OnPointerEnter(new PointerEventData(EventSystem.current));
+        UI_TreeShopItem[] nodes = treeShop.treeShopContents.GetComponentsInChildren<UI_TreeShopItem>();
+        UI_TreeShopItem node = SingleShown(nodes, n => n.connected.id.ToString(), id.ToString());
+        node.OnPointerEnter(new PointerEventData(EventSystem.current));
         TapUI("Submit", frames - 1);
     }
 
@@ -341,7 +361,8 @@
 
     static UI_FruitSkewerCategoryIcon Fruits(UI_FruitSkewerPanel panel, string category)
     {
-        return panel.fruitIconContainer.GetComponentsInChildren<UI_FruitSkewerCategoryIcon>().Single(c => c.categoryNameText.text == "ItemCategory_" + category);
+        UI_FruitSkewerCategoryIcon[] icons = panel.fruitIconContainer.GetComponentsInChildren<UI_FruitSkewerCategoryIcon>();
+        return SingleShown(icons, c => c.categoryNameText.text, "ItemCategory_" + category);
     }
 
     // E at a fruit skewer stand opens its panel: a category of the unlocked charms gets a fruit from its plus button
@@ -573,7 +594,8 @@
         Assert.Same(pot, inventory.MysticPotBinding);
         foreach (int id in new[] { 431, 433, 432 })
         {
-            player.Inventory.HasItem(ItemDatabase.FindItemById(id), out sbyte x, out sbyte y, out _);
+            bool held = player.Inventory.HasItem(ItemDatabase.FindItemById(id), out sbyte x, out sbyte y, out _);
+            Assert.True(held, $"Charm {id} is not in the player's inventory, so it cannot be clicked into the pot");
             RightClick(inventory.GetItemIcon(new ItemPosition(x, y)));
         }
         Assert.Equal(new[] { 431, 432 }, pot.SelectedItems.Select(i => i.Entity.id));
